The resource code allocations report prints a value in project for every resource and groups the rows by resource type, but it never adds those values up. Anyone who wants to know what a type contributes to the project, or what all the listed resources come to, has to total the column by hand. Please print a subtotal of the project value beneath each resource type, naming the type it belongs to, and an overall total at the end of the report. Both figures should line up with the existing Value In Project column, and the resource rows themselves should stay as they are.

The report is assembled in Build, which today makes three calls: the column headers, the group header and the detail rows. The comment at the top describes the same three steps and says the group header band is keyed on ResourceType. So the report already knows where one type starts and the next begins, but nothing happens at the end of a group or at the end of the list.

That matters most for one column. The data row binds ValueInProject with FormatTotal and right alignment, so each resource prints its own worth in the project. With the rows already gathered by type, the natural question is how much each type accounts for, and the page leaves the reader to work that out.

Take three records as an example: two of type Labour with ValueInProject 1200.50 and 300, and one of type Material with 450.25. Under the present lines the output is a Labour header with two rows, then a Material header with one row, and it stops there. No figure of 1500.50 or 1950.75 appears anywhere.

With the new bands, the Labour rows are followed by a row reading Subtotal, Labour and 1,500.50, and the Material row by Subtotal, Material and 450.25. After the last group comes a row reading Total and 1,950.75. The separators depend on the culture, because I format with N2.

ValueInProject is the only column I want to sum. Adding up rates means nothing, and usage is expressed in each resource's own unit, so hours and cubic metres would end up in one meaningless number. Project value is an amount of money, presumably in a single currency across the report, which makes it the one figure that adds up sensibly.

For the arithmetic I prefer the reporting engine's own summaries to computing sums from the model in this class. A summary expression, sumSum over ValueInProject, restarts per group or runs across the whole report depending on its Running setting, and it follows whatever records the report really prints. Summing the model by hand would need a second grouping in C# that has to agree with the band grouping, and the two could drift apart. The code already uses ExpressionBinding on the BeforePrint event elsewhere, so the mechanism is in keeping with it.

The subtotal and the grand total differ only in name, caption, the cell under the type column and the summary range. I therefore build both through one CreateTotalRow method that takes those four things. It passes the same width constants in the same column order as the data row, which is what keeps the amount under its caption. Since those constants now feed five rows instead of three, the comment at the top and the one above the constants both have to say so.

The amount cell starts out as a placeholder cell of ValueInProjectWidth, and I then give it alignment, a summary and the binding. That way its width goes through the same helper as the empty cells beside it, and I don't have to guess how a width is applied. I considered CreateCell with ValueInProject and FormatTotal, but that binds the field of the current record, and in a footer this would print the last resource's value rather than a sum. FormatTotal is also written for the data cells, and whether it can cope with a summary result is something I would rather not rely on.

The cost of that choice is that the number format is stated separately. I use two decimals with group separators, which is probably close to what FormatTotal yields, but I should compare the two on a rendered page and adjust the format string if they differ visibly.

The type name in the subtotal row is a different case. CreateCell with ResourceType is right there, because a group footer prints in the context of the last record of its group, and that record carries the group's type. Labour's footer therefore says Labour. In the grand total the same column gets a placeholder, since no single type applies. Naming the type is worth the cell, because a long group can run over a page and leave its subtotal far from its header.

The group footer needs no group fields of its own. DevExpress pairs a footer with the header at the same level, and I leave the new footer at the default level, as I expect the header is too. The report footer needs more care, because a report has room for only one such band and the base class may already supply it. I look for an existing one first and, if it is there, place the table at its current height so that it sits beneath the present content. Only when none exists do I add a new band.

Order in Build is simple. The subtotal step goes right after the group header, and the grand total comes last, after the detail band has been filled. If the detail band is missing, CreateResourceReport still throws as its comment says, and the grand total step is never reached. The rows that exist today keep their cells and formats; the additions sit only in the footers.

ResourceCodeAllocationsReportViewModel constructs this report from a model it builds with the selected ids. The constructor stays as it is, so that call needs no change. The totals cover the records handed to the report, which is probably the user's selection rather than the entire project, and I think that is right: a total should match the rows above it. One thing to check is whether a composite resource can be listed next to its own components, because then its value would count twice. Empty values should simply be skipped by the sum.

A test should build the report from a small model like the one above, create the document and check for 1,500.50, 450.25 and 1,950.75 under a fixed culture. It should also pin down that each subtotal row names its own type, that a single-type report shows the same figure in both places, and that only one report footer band exists afterwards. A report with no resources deserves a look as well, since the report footer probably still prints and its total may come out blank or as zero.

@@ -1,9 +1,10 @@
 /*
  * Builds a DevExpress report that lists resources with their type, rates, unit, project usage and
- * allocated code. Build runs three steps in order. It puts a column header table in the page
- * header. It adds a group header band keyed on ResourceType. It fills the existing detail band
- * with one bound data row. The width constants are shared by all three rows, so their columns line
- * up.
+ * allocated code. Build runs five steps in order. It puts a column header table in the page
+ * header. It adds a group header band keyed on ResourceType. It adds a group footer band with the
+ * project value subtotal of that type. It fills the existing detail band with one bound data row.
+ * It puts the total project value in the report footer. The width constants are shared by all five
+ * rows, so their columns line up.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Each row passes the same constant for the same column, so changing a value here moves that
-    /// column in the header, group header and data rows together.
+    /// column in the header, group header, data and total rows together.
     /// </summary>
     private const double NameWidth = 0.39;
     private const double DescriptionWidth = 0.63;
@@ -108,14 +109,52 @@
     }
 
     /// <summary>
+    /// Builds a row that sums ValueInProject over the given range and prints the result under the
+    /// Value In Project column. Rates and quantities are not summed, because resources are measured
+    /// in different units.
+    /// </summary>
+    private XRTableRow CreateTotalRow(string name, string caption, XRTableCell typeCell, SummaryRunning running)
+    {
+        var tableRow = new XRTableRow
+        {
+            Dpi = 254f,
+            Name = name,
+            Weight = 1,
+            StyleName = "ColumnHeaders"
+        };
+
+        var totalCell = CreatePlaceholderCell(ValueInProjectWidth);
+        totalCell.TextAlignment = TextAlignment.MiddleRight;
+        totalCell.TextFormatString = "{0:N2}";
+        totalCell.Summary = new XRSummary { Running = running };
+        totalCell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([ValueInProject])"));
+
+        tableRow.Cells.AddRange([
+            CreateColumnHeader(caption, TextAlignment.MiddleLeft, NameWidth),
+            CreatePlaceholderCell(DescriptionWidth),
+            typeCell,
+            CreatePlaceholderCell(UseInProjectWidth),
+            CreatePlaceholderCell(UnitWidth),
+            CreatePlaceholderCell(BaseRateWidth),
+            CreatePlaceholderCell(CalculatedRateWidth),
+            totalCell,
+            CreatePlaceholderCell(AllocatedCodeWidth)
+        ]);
+
+        return tableRow;
+    }
+
+    /// <summary>
     /// Headers must exist before the detail band is filled; CreateResourceReport throws if no
-    /// detail band is present in Bands.
+    /// detail band is present in Bands. The grand total comes last, after all resource rows.
     /// </summary>
     protected override void Build()
     {
         CreateResourceColumnHeaders();
         CreateResourceGroupHeader();
+        CreateResourceGroupFooter();
         CreateResourceReport();
+        CreateResourceGrandTotal();
     }
 
     /// <summary>
@@ -158,6 +197,24 @@
         Bands.Add(resourceTypeGroupHeader);
     }
 
+    /// <summary>
+    /// The group footer closes each run of resources sharing a type with the sum of their project
+    /// values; it repeats the ResourceType so the subtotal can be read without its header.
+    /// </summary>
+    private void CreateResourceGroupFooter()
+    {
+        var typeCell = CreateCell("ResourceType", TextAlignment.MiddleLeft, widthSize: TypeCategoryWidth);
+        var table = CreateTable(CreateTotalRow("GroupFooterRow", "Subtotal", typeCell, SummaryRunning.Group));
+
+        var resourceTypeGroupFooter = new GroupFooterBand
+        {
+            HeightF = 20
+        };
+        resourceTypeGroupFooter.Controls.Add(table);
+
+        Bands.Add(resourceTypeGroupFooter);
+    }
+
     private void CreateResourceColumnHeaders()
     {
         var table = CreateColumnHeaderTable("CostScheduleRowHeaders", CreateResourceHeaderRow());
@@ -199,4 +256,30 @@
 
         detailBand.Controls.Add(CreateTable(CreateResourceRow()));
     }
+
+    /// <summary>
+    /// Prints the sum of all project values once, after the last resource type.
+    /// </summary>
+    private void CreateResourceGrandTotal()
+    {
+        var typeCell = CreatePlaceholderCell(TypeCategoryWidth);
+        var table = CreateTable(CreateTotalRow("GrandTotalRow", "Total", typeCell, SummaryRunning.Report));
+
+        // A report has only one report footer band, so an existing one is reused and the total is
+        // placed beneath its content.
+        if (Bands.FirstOrDefault(band => band is ReportFooterBand) is ReportFooterBand existingFooter)
+        {
+            table.LocationF = new PointF(table.LocationF.X, existingFooter.HeightF);
+            existingFooter.Controls.Add(table);
+            return;
+        }
+
+        var reportFooter = new ReportFooterBand
+        {
+            HeightF = 20
+        };
+        reportFooter.Controls.Add(table);
+
+        Bands.Add(reportFooter);
+    }
 }
